Entering a camera map for many cameras is slow. Once the address and matrix channel of a camera are typed, the only way to store them is to reach for the mouse and press Save. Then the operator has to pick the next camera by hand. Enter in the matrix channel box is swallowed and does nothing. There is also no quick way to throw away a half-typed value.

Pressing Enter in the matrix channel box should save the pair exactly as the Save button does, then move on to the next camera, ready for typing. Escape should bring back the stored values of the current camera.

The camera map page has two text boxes, txtMapCameraAddr and txtMapMatrixChannel, both fed through MapSetup_KeyPress. Digits are appended and clamped to 255. Backspace keeps its default handling. Enter or space in the address box moves focus to the matrix channel box with its text selected. Every other key ends at the final `e.Handled = true` and is swallowed, and Enter in the matrix channel box is swallowed by the Enter-or-space branch. Storing the values takes a click on the save button, which runs btnMapSetSave_Click. That handler writes CameraAddr and MatrixChannel at the combo index, rebuilds and re-highlights the list, and sends three CameraMap frames in one 24-byte call.

The gap is the last step of the keyboard flow. The address box already hands over to the channel box on Enter, so a user who types an address, presses Enter and types a channel expects Enter again to finish the row. Today it does nothing. The user then clicks Save, clicks the next row in listMapInfo, and starts again. For a room with many cameras that is a lot of mouse travel for what is really data entry.

I want Enter in the matrix channel box to run the same save logic as the button, and after a successful save to select the next camera. The save must be the button's logic, not a copy of it. So I move the body of btnMapSetSave_Click into a helper that returns whether it saved. The button handler becomes a one-line call to it. The helper keeps the early exit for an empty box but returns false there, and true after the 24-byte send. The frames, their order, the byte values and the list highlighting stay exactly as they are. Nothing the device sees changes.

Moving to the next camera should go through the combo, not the list. Setting cmbMapCameraID.SelectedIndex to the next index raises cmbMapCameraID_SelectedIndexChanged. That handler already clears the old highlight and sets listEventLock before selecting the new row. It also fills both boxes from CameraAddr and MatrixChannel, updates PreSelMapIdx and focuses the address box. Driving the list instead would run listMapInfo_SelectedIndexChanged, which does the same work in the other direction. The combo path has a single owner for the lock and is simpler to reason about.

After the combo moves, I select all of the address text and focus it. MapSetup_KeyPress clears the box when the caret is at position 0, and listMapInfo_MouseUp uses the same SelectAll trick for this reason. So the first digit typed replaces the stored address instead of being appended to it.

The last camera is the edge case. There is no next index, so I check the new index against both cmbMapCameraID.Items.Count and listMapInfo.Items.Count and skip the move when it is out of range. Both collections are probably built from the same camera count, but checking both costs nothing and avoids an index exception in the combo handler. In that case the saved row stays highlighted and the address text is selected again, so the user can correct it or stop.

An empty channel box is the other edge. The save helper returns false without touching anything. I do not advance in that case, so pressing Enter on an empty box leaves the user where they are. Moving on would silently skip a camera whose values were never stored. Space in the matrix channel box stays swallowed as before. Only Enter finishes a row, because space is too easy to hit by accident while typing digits.

Escape is the natural partner. Once a user starts typing, MapSetup_KeyPress has already cleared the old text, and there is no way back short of clicking the row again. A new branch for character 27 restores both boxes from CameraAddr and MatrixChannel at the current combo index, then selects the address text and focuses it. It guards against a SelectedIndex of -1 so it cannot index the arrays with a negative value. It sends nothing and changes no stored value. If the form defines a cancel button, Escape is probably taken by that before the text box sees it. That is acceptable, because nothing on this page relies on Escape today.

Consider an example. Camera index 2 is selected, the user types 12 in the address box, presses Enter, types 7 and presses Enter. Today the second Enter is swallowed: CameraAddr[2] and MatrixChannel[2] keep their old values, nothing is sent, and the boxes still read 12 and 7. With the change, the second Enter stores 12 and 7 and sends the frames (0x04, 3), (0x14, 12) and (0x24, 7), the same frames the button sends. The combo then moves to index 3, the boxes show the stored values of camera 4, and the address text is selected.

A second example shows Escape. Index 2 holds address 12. The user selects that row and types 30, then decides against it. Today Escape is swallowed and the box keeps showing 30 until something else reloads it. With the change, Escape puts 12 and 7 back into the boxes, and CameraAddr stays untouched throughout.

Existing behaviour otherwise stays put. The digit, backspace and address-box Enter branches are untouched. btnMapSetSave_Click keeps its name and signature, so the designer wiring in the constructor still binds to it. The summary of MapSetup_KeyPress only describes digits, so I extend it with a sentence on the two new keys. I move the save summary onto the helper, where its statements remain true, with the return values added.

A test, probably in the control panel tests that already construct Form1, should cover four things. It should check that Enter in the matrix channel box with both boxes filled stores the values at the current index and advances cmbMapCameraID.SelectedIndex by one. It should check that the same key on the last camera keeps the index. It should check that an empty channel box neither stores nor advances. Finally, it should check that Escape restores the box text from CameraAddr and MatrixChannel.

@@ -415,7 +415,9 @@
 		/// Allows at most three digits and clamps them to 255. Digits are always appended at the
 		/// end. If the caret sits at position 0 (for example after SelectAll), the box is cleared
 		/// first, so typing replaces the old value. Example: "30" followed by "0" becomes "300",
-		/// which is then set to "255".
+		/// which is then set to "255". Enter in the matrix channel box saves the pair the same way
+		/// as the save button and moves on to the next camera. Escape in either box puts the
+		/// stored values of the current camera back.
 		/// </summary>
 		private void MapSetup_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -468,22 +470,43 @@
 					txtMapMatrixChannel.SelectAll();
 					txtMapMatrixChannel.Focus();
 				}
+				// Enter in the matrix channel box finishes the row. Nothing moves when the save
+				// is refused because a box is empty. Space there is still swallowed.
+				else if(e.KeyChar == (char)13 && testBox.Name == "txtMapMatrixChannel")
+				{
+					if(SaveCameraMap()) SelectNextMapCamera();
+				}
 				e.Handled = true;
 				return;
 			}
+			// Escape drops what was typed and shows the stored values of the camera again.
+			if(e.KeyChar == (char)27)
+			{
+				RestoreMapSetupText();
+				e.Handled = true;
+				return;
+			}
 			// Every other key is swallowed.
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Returns without changes if either box is empty. Otherwise it stores the two values,
-		/// rebuilds the list, re-highlights the saved row, and sends three 8-byte frames in one
-		/// 24-byte call.
+		/// Saves the pair shown in the two boxes for the selected camera, see SaveCameraMap.
 		/// </summary>
 		private void btnMapSetSave_Click(object sender, System.EventArgs e)
 		{
+			SaveCameraMap();
+		}
+
+		/// <summary>
+		/// Returns false without changes if either box is empty. Otherwise it stores the two
+		/// values, rebuilds the list, re-highlights the saved row, sends three 8-byte frames in
+		/// one 24-byte call and returns true.
+		/// </summary>
+		private bool SaveCameraMap()
+		{
 			int camID_IDX = cmbMapCameraID.SelectedIndex;
-			if(txtMapCameraAddr.Text.Trim().Length == 0 || txtMapMatrixChannel.Text.Trim().Length == 0) return;
+			if(txtMapCameraAddr.Text.Trim().Length == 0 || txtMapMatrixChannel.Text.Trim().Length == 0) return false;
 			CameraAddr[camID_IDX] = Convert.ToInt32(txtMapCameraAddr.Text.Trim()) ;
 			MatrixChannel[camID_IDX] = Convert.ToInt32(txtMapMatrixChannel.Text.Trim());
 
@@ -514,6 +537,37 @@
 				for(int j = 0; j < 8; j ++){ TotalCmd_8[i * 8 + j] = CameraMap[j]; }
 			}
 			TcpClient_SendCmd(TotalCmd_8, 24);		
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the combo, and through cmbMapCameraID_SelectedIndexChanged the list row and both
+		/// boxes, on to the next camera. The last camera stays selected. The address text is
+		/// selected either way, so the first digit typed replaces it.
+		/// </summary>
+		private void SelectNextMapCamera()
+		{
+			int nextIdx = cmbMapCameraID.SelectedIndex + 1;
+			if(nextIdx < cmbMapCameraID.Items.Count && nextIdx < listMapInfo.Items.Count)
+			{
+				cmbMapCameraID.SelectedIndex = nextIdx;
+			}
+			txtMapCameraAddr.SelectAll();
+			txtMapCameraAddr.Focus();
+		}
+
+		/// <summary>
+		/// Shows the stored address and matrix channel of the selected camera again. Nothing is
+		/// stored or sent.
+		/// </summary>
+		private void RestoreMapSetupText()
+		{
+			int camID_IDX = cmbMapCameraID.SelectedIndex;
+			if(camID_IDX < 0) return;
+			txtMapCameraAddr.Text = CameraAddr[camID_IDX].ToString();
+			txtMapMatrixChannel.Text = MatrixChannel[camID_IDX].ToString();
+			txtMapCameraAddr.SelectAll();
+			txtMapCameraAddr.Focus();
 		}
 
 		private void listMapInfo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
